Everything the program keeps (settings, item files, thumbnails, logs and the ffmpeg copy) always lands in a fixed folder under the user's roaming application data, and nothing can move it. That rules out running the program from a USB stick or a synced folder with its data kept alongside. It also means tests and a second profile have to share one data folder with the real installation. The user should be able to name another data folder with a `TALVILOR_HOME` environment variable. When it is unset or empty, everything must stay where it is today.

Every stored path in the settings class comes from `AppDataPath`. Its getter combines the roaming ApplicationData folder with "TalviLor" and passes the result through `CreatedFolder`. `SettingsFilePath`, `FFMpegPath`, `DownloadsInfoPath` and `ThumbnailsPath` all build on that getter, and so do the logger's "Logs" folder and the ffmpeg install form. The single hard-coded expression inside `AppDataPath` therefore fixes the location of every file the program keeps. No setting or argument can change it.

That property is the one place worth changing. If only `AppDataPath` learns about an override, every dependent path follows without touching them. Callers keep working unchanged: they read the static properties, and each read recomputes the folder. I considered storing the location in the JSON settings, but that does not work. The settings file lives inside the very folder being chosen, so it cannot say where it lives. A command-line switch would need the form and the program entry point to cooperate, and this class has no access to arguments. An environment variable is readable from here with the standard library alone. It also suits both a portable launcher script and a test fixture, which can set it for the process.

The name users set is public. I put it in a public constant, `DataFolderVariable`, with the value "TALVILOR_HOME", so the form or the tests can refer to it without repeating the string. The existing expression becomes `DefaultAppDataPath`, a public static property that does not create the folder. That way anything that wants to show or compare the standard location can get it without side effects. `AppDataPath` then passes `CreatedFolder` either the override or that default. The folder is created on demand in both cases, as today.

The override is resolved in a private `DataFolderOverride` method that returns null when no override applies. A variable that is unset, empty or only whitespace counts as absent. A blank value is far more likely to come from a careless launcher script than from a wish to write into the current directory. I trim the value and strip surrounding double quotes, because people often copy quoted paths from Explorer into a `set` line. `Environment.ExpandEnvironmentVariables` lets a value such as "%USERPROFILE%\TalviLorData" work when the variable was set without expansion.

Relative paths need one decision. Resolving them against the current directory would make the data folder depend on how the program was started: a shortcut, a double click, or a terminal somewhere else. For the portable case the natural anchor is the program's own folder, so a relative value is combined with `AppDomain.CurrentDomain.BaseDirectory`. `Path.GetFullPath` then normalises it, so ".." segments and mixed separators do not leak into file names later. A value that `Path.IsPathRooted` accepts is left as it is before normalisation.

Take two examples. With the variable unset, `AppDataPath` returns exactly what it returns now: the roaming ApplicationData folder plus "TalviLor", for instance C:\Users\someone\AppData\Roaming\TalviLor. `SettingsFilePath` is settings.json inside it. Suppose instead TALVILOR_HOME is "Data" and the program runs from D:\Apps\TalviLor\. Today the value is ignored and the same roaming folder is used. With the change, `AppDataPath` becomes D:\Apps\TalviLor\Data and is created if missing. The settings file becomes D:\Apps\TalviLor\Data\settings.json, ffmpeg.exe is expected in D:\Apps\TalviLor\Data\ffmpeg, and thumbnails go to D:\Apps\TalviLor\Data\Thumbnails.

For edge cases, a value with characters that are illegal in a path makes `GetFullPath` throw. I let that surface rather than quietly falling back to the roaming folder. A silent fallback would leave the user believing their data is portable when it is not. An override that points at an existing file makes `Directory.CreateDirectory` throw, exactly as it would today for a file sitting where the TalviLor folder should be. The variable is read on every access, not cached. That matches how the paths already behave and lets a test change it between cases. Settings loaded once stay in `Instance` until a test resets `_instance`, which the form tests already do through reflection. A test that switches folders therefore has to reset the instance too.

`DownloadsPath` is deliberately left alone. It is the user's chosen destination for finished downloads, stored in the JSON as an absolute path, and it is not part of the program's own data. The JSON shape does not change: the constant is not an instance member and `DefaultAppDataPath` is static, so Newtonsoft.Json serialises `Settings` as before. Existing settings files still load.

The class summary currently says the JSON is kept in a folder under the user's application data. That is only the default now, so the summary needs to mention the override. The new members get doc comments explaining when the folder is created and how relative values are read.

Tests should pin down four things. With the variable unset, `AppDataPath` equals `DefaultAppDataPath`. With it set to a temporary absolute folder, `SettingsFilePath` and `FFMpegExePath` fall inside that folder and the folder exists afterwards. Whitespace-only or quoted values behave as described. A relative value resolves under the test binary's base directory. Each test should restore the variable afterwards so the suite does not leak state.

@@ -6,12 +6,20 @@
 namespace TalviLor
 {
     /// <summary>
-    /// The program's settings, kept as JSON in its folder under the user's application data, with
-    /// the folders for item files, thumbnails and ffmpeg beside them. The form saves the file itself.
+    /// The program's settings, kept as JSON in its data folder, with the folders for item files,
+    /// thumbnails and ffmpeg beside them. The data folder is the one under the user's application
+    /// data unless the TALVILOR_HOME environment variable names another. The form saves the file itself.
     /// </summary>
     public class Settings
     {
         private static Settings _instance;
+
+        /// <summary>
+        /// The environment variable that, when set, names the folder to keep settings, item files,
+        /// thumbnails, logs and ffmpeg in instead of the one under the user's application data.
+        /// A relative path is taken from the program's own folder.
+        /// </summary>
+        public const String DataFolderVariable = "TALVILOR_HOME";
 
         public static Settings Instance
         {
@@ -26,9 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// The program's data folder, created if missing: the folder named by DataFolderVariable
+        /// when it is set, otherwise TalviLor under the user's application data.
+        /// </summary>
         public static String AppDataPath
         {
-            get { return CreatedFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalviLor")); }
+            get { return CreatedFolder(DataFolderOverride() ?? DefaultAppDataPath); }
+        }
+
+        /// <summary>
+        /// The data folder used when DataFolderVariable is not set. It is not created here.
+        /// </summary>
+        public static String DefaultAppDataPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalviLor"); }
         }
 
         public static String SettingsFilePath
@@ -80,6 +100,30 @@
             return path;
         }
 
+        /// <summary>
+        /// The full path named by DataFolderVariable, or null when it is unset or blank. Surrounding
+        /// quotes are dropped, environment variables in it are expanded and a relative path is taken
+        /// from the program's own folder.
+        /// </summary>
+        private static String DataFolderOverride()
+        {
+            String value = Environment.GetEnvironmentVariable(DataFolderVariable);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            String path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
         private static Settings Load()
         {
             if (File.Exists(SettingsFilePath))
